The quest detail setup in the in-game debug menu is harder to follow than the job deserves. The method that makes sure the quest detail is in the pool does all its work inside a bare block and then inside a condition. The quest detail id is typed out again for each lookup and once more for the battle data, so changing the debug quest means finding every copy. Make the setup read straight through and have each fixed master id stated once. The battle that starts, the pool contents and their order must stay the same.

SetQuestDetailData has one question to answer: is a usable quest detail already in the pool? If it is, there is nothing to do. Today that answer is buried. The body opens a bare pair of braces that belongs to no statement, and inside it the whole copy and refill sits under an if that tests for the bad case. The interesting lines therefore start two levels deeper than they need to, and the reader has to reach the closing braces to learn that the good case does nothing at all.

The second awkwardness is the number 201010101. It is passed to QuestDetailMasterData.GetWithId, passed again to QuestDetailMasterAllData.GetMaster, and assigned a third time to battleData.questDetailId. These three have to agree. If someone points the menu at another quest and misses the last one, the pool gets one quest detail while the battle data names another, and the compiler has no opinion about that. The comment above battleData.questId already admits the link by pointing back to SetQuestDetailData.

I turn the condition round and leave early. The present test enters the copy when the entry is null or its id is 0. Its exact negation is that the entry is not null and its id is not 0, and in that case the method returns. The null check still comes first, so the id is never read from a missing entry. Everything that was inside the if then moves to the method's own level, the bare block goes, and the order of the statements is untouched.

For the ids I use two private const int members, QuestDetailId and WaveId. A const keeps the substitution exact: it is still a constant int expression, so it converts to whatever parameter or field type the literals convert to today. A serialized field would be the wrong tool, because Unity could then store a different value in a scene or prefab, and this is meant to tidy the code, not to add a setting. WaveId is used only once, in SetEnemyData, but the wave that receives the typed enemies is probably the one the quest detail refers to through wave_id1, so the two numbers belong side by side for whoever changes them.

There is another repetition that I look at and leave alone. The quest detail list is copied, extended, cleared from the pool and added back, and the wave list appears to go through much the same motions. A shared generic helper is tempting, but it would have to satisfy whatever type constraints GetDataAll and AddData declare, and I would need to check those first. It also saves little here, so I do not let it widen this piece of work. The thirteen field copies stay written out as well, since a reflection loop would hide which fields are taken.

Take a pool where GetWithId returns an entry whose id is 201010101. Under the present lines both halves of the test are false, the if is skipped and the method ends with the pool untouched. Under the new lines both halves of the negated test are true and the method returns at once. The outcome is the same: nothing is cleared, nothing is added, and QuestDetailMasterAllData is not consulted.

Now take a pool list of two usable entries, neither of them the wanted one, with GetWithId returning null. The present lines build a new object from the master entry, copy the two existing entries into a list, append the new one, clear the pool type and add an array of three. The new lines do precisely that, with the new entry still last. If GetWithId hands back an object with id 0 instead, both versions also go on to build and append, and neither takes any existing entry out of the list.

One failure case is worth keeping in mind. If QuestDetailMasterAllData.GetMaster returns null, reading its id throws today, before the pool is cleared, and it throws at the same point afterwards. I do not add a guard, because that would alter behaviour in something that should only alter shape.

Two comments need care. The one at the top of the block describes both outcomes in a single passage, so I split it: the first sentence goes with the early return and the rest with the copying that follows. The one in GetBattleData speaks of fixed ids matching the id used in SetQuestDetailData; once questDetailId reads the shared constant, only questId, still 10001, is a literal that has to be matched by hand, and the comment should say so.

A test should pin down the three lookups: a usable entry leaves the list as it is, while null and an id of 0 each append exactly one entry at the end, carrying the copied fields. It should also check that the battle data reports questDetailId 201010101 and questId 10001, and that the wave looked up is still 2010101011. These members are private and lean on a shared pool, so in practice a check from the debug menu itself is probably the cheaper route.

@@ -71,6 +71,11 @@
 		[SerializeField]
 		private Button	m_startBtn;
 
+		// Master ids the debug battle is built on: the quest detail it runs as, and the wave entry
+		// that receives the typed enemies.
+		private const int	QuestDetailId = 201010101;
+		private const int	WaveId = 2010101011;
+
 		Action	m_callback;
 
 		public override void Setup(Action callback)
@@ -121,45 +126,45 @@
 		{
 			ServerDataPool		pool = ServerDataPool.Instance;
 
-			{
-				// An entry that is found and has a non-zero id is used as it is. Otherwise the
-				// listed fields are copied from QuestDetailMasterAllData into a new object, which
-				// is appended to the pool.
-				QuestDetailMasterData	questDetailMasterData = QuestDetailMasterData.GetWithId(201010101);
-				if ((questDetailMasterData == null) || (questDetailMasterData.id == 0)) {
-					QuestDetailMasterAllData	questDetailMasterAllData = QuestDetailMasterAllData.GetMaster(201010101);
-					questDetailMasterData = new QuestDetailMasterData();
-					questDetailMasterData.id = questDetailMasterAllData.id;
-					questDetailMasterData.quest_id = questDetailMasterAllData.quest_id;
-					questDetailMasterData.help_sentence = questDetailMasterAllData.help_sentence;
-					questDetailMasterData.pickup_card_id = questDetailMasterAllData.pickup_card_id;
-					questDetailMasterData.boss_card_id = questDetailMasterAllData.boss_card_id;
-					questDetailMasterData.difficulty = questDetailMasterAllData.difficulty;
-					questDetailMasterData.consume_stamina = questDetailMasterAllData.consume_stamina;
-					questDetailMasterData.quest_reward_id = questDetailMasterAllData.quest_reward_id;
-					questDetailMasterData.continuable = questDetailMasterAllData.continuable;
-					questDetailMasterData.game_time = questDetailMasterAllData.game_time;
-					questDetailMasterData.mana_twice_start_time = questDetailMasterAllData.mana_twice_start_time;
-					questDetailMasterData.wave_id1 = questDetailMasterAllData.wave_id1;
-					questDetailMasterData.bg_sound_set_id = questDetailMasterAllData.bg_sound_set_id;
-
-					// The pool is cleared and refilled with the old entries plus the new one,
-					// because AddData here takes the whole array.
-					var	questDetailMasterDatas = pool.GetList(ServerDataPool.eDataType.QuestDetailMasterData).GetDataAll<QuestDetailMasterData>();
-					List<QuestDetailMasterData>	questDetailList = new List<QuestDetailMasterData>();
-					questDetailList.AddRange(questDetailMasterDatas);
-					questDetailList.Add(questDetailMasterData);
-					pool.Clear(ServerDataPool.eDataType.QuestDetailMasterData);
-					pool.AddData(ServerDataPool.eDataType.QuestDetailMasterData, questDetailList.ToArray());
-				}
+			// An entry that is found and has a non-zero id is used as it is.
+			QuestDetailMasterData	questDetailMasterData = QuestDetailMasterData.GetWithId(QuestDetailId);
+			if ((questDetailMasterData != null) && (questDetailMasterData.id != 0)) {
+				return;
 			}
+
+			// Otherwise the listed fields are copied from QuestDetailMasterAllData into a new
+			// object, which is appended to the pool.
+			QuestDetailMasterAllData	questDetailMasterAllData = QuestDetailMasterAllData.GetMaster(QuestDetailId);
+			questDetailMasterData = new QuestDetailMasterData();
+			questDetailMasterData.id = questDetailMasterAllData.id;
+			questDetailMasterData.quest_id = questDetailMasterAllData.quest_id;
+			questDetailMasterData.help_sentence = questDetailMasterAllData.help_sentence;
+			questDetailMasterData.pickup_card_id = questDetailMasterAllData.pickup_card_id;
+			questDetailMasterData.boss_card_id = questDetailMasterAllData.boss_card_id;
+			questDetailMasterData.difficulty = questDetailMasterAllData.difficulty;
+			questDetailMasterData.consume_stamina = questDetailMasterAllData.consume_stamina;
+			questDetailMasterData.quest_reward_id = questDetailMasterAllData.quest_reward_id;
+			questDetailMasterData.continuable = questDetailMasterAllData.continuable;
+			questDetailMasterData.game_time = questDetailMasterAllData.game_time;
+			questDetailMasterData.mana_twice_start_time = questDetailMasterAllData.mana_twice_start_time;
+			questDetailMasterData.wave_id1 = questDetailMasterAllData.wave_id1;
+			questDetailMasterData.bg_sound_set_id = questDetailMasterAllData.bg_sound_set_id;
+
+			// The pool is cleared and refilled with the old entries plus the new one,
+			// because AddData here takes the whole array.
+			var	questDetailMasterDatas = pool.GetList(ServerDataPool.eDataType.QuestDetailMasterData).GetDataAll<QuestDetailMasterData>();
+			List<QuestDetailMasterData>	questDetailList = new List<QuestDetailMasterData>();
+			questDetailList.AddRange(questDetailMasterDatas);
+			questDetailList.Add(questDetailMasterData);
+			pool.Clear(ServerDataPool.eDataType.QuestDetailMasterData);
+			pool.AddData(ServerDataPool.eDataType.QuestDetailMasterData, questDetailList.ToArray());
 		}
 
 		private void SetEnemyData()
 		{
 			ServerDataPool				pool = ServerDataPool.Instance;
 			var		wavesMasterDatas = pool.GetList(ServerDataPool.eDataType.WavesMasterData).GetDataAll<WavesMasterData>();
-			var		enemyData = WavesMasterData.GetMaster(2010101011);
+			var		enemyData = WavesMasterData.GetMaster(WaveId);
 
 			List<WavesMasterData>	enemyDataList = new List<WavesMasterData>();
 			enemyDataList.AddRange(wavesMasterDatas);
@@ -215,9 +220,9 @@
 				battleData.isPromotion = userData.is_promotion;
 			}
 
-			// These fixed ids go with the quest-detail id used in SetQuestDetailData.
+			// This fixed quest id has to go with QuestDetailId.
 			battleData.questId = 10001;
-			battleData.questDetailId = 201010101;
+			battleData.questDetailId = QuestDetailId;
 
 			return	battleData;
 		}
